An export started through OpenExport always hands the add-in the table's own rows. The records object behind it can already be given a different source of records, but the export data context never supplies one. A caller that wants to send a subset, or rows computed elsewhere, must therefore rebuild the export setup itself. Let a caller of OpenExport supply the records to be exported, while the columns, settings, source name and project file name still come from the table. Existing calls must compile unchanged and keep exporting the table's own rows.

OpenExport takes the table bindings, a reason, an export type and a few contexts, and passes OpenData to OpenExportCore as the delegate that talks to the add-in. OpenData builds an OpenExportDataContext from those bindings, and that constructor builds its records with `new ExportRecords(exporter, reason, null)`. The null is the whole limitation. The third argument is a source of alternate records, and the comment on the context class says outright that none is ever passed.

So the capability exists one level down and stops at the context. A caller that wants to export something other than the table's rows has no argument to say so. It can go to OpenExportCore with its own delegate, but then it has to recreate what OpenData does: the OverallSettings, the name, the project file name through Parent.Runtime, and both caches. It would still end up in a context that insists on the table's rows, unless it also wrote its own context class. That is a lot of duplication to replace one null.

The natural shape is to carry the function that ExportRecords already accepts up through the context and OpenData to OpenExport. I keep its type as it is, a function from the export columns to a sequence of IGridDataExportRecord, instead of inventing a filter or a row-limit option. A filter over raw rows would cover subsets but not computed rows, and it would add a second mechanism beside the one ExportRecords has. Handing the columns to the source also matters, because a record is read by column index and the supplier needs to know the order.

For OpenExport I prefer an overload to another optional parameter on the existing method. The existing signature may also be satisfying an interface elsewhere, which I would have to check, and an overload leaves it untouched either way. The position of the new argument needs care. If it sat sixth, where the optional replication context is now, a call that passes a literal null there would become ambiguous. Placed second, directly after the table bindings, it competes only with the TableExportReason argument, which is not convertible to a function type, so no present call can drift to the new overload. The trailing optional arguments can then stay optional in both.

The old overload becomes a forward to the new one with null for the source. The null cannot bind to the reason, so it resolves to the new overload and does not recurse. With null, OpenData passes null to the context, the context passes null to ExportRecords, and that is exactly the value in use today. The table path therefore keeps its behaviour and there is one body to maintain.

OpenData can no longer be passed as a method group, because its ninth parameter does not fit the delegate OpenExportCore expects. A lambda that takes the eight delegate arguments and adds the captured source solves that without touching OpenExportCore or its generic signature, which other callers may use with their own delegates. I give the lambda parameters names distinct from those of the enclosing method, so nothing is shadowed. The type argument is still inferred from the bindings.

On the context constructor the new parameter goes last and defaults to null. Any other code that constructs an OpenExportDataContext keeps compiling and keeps getting the table's rows. There I do want a default, since it is a plain constructor and a trailing argument cannot change how existing calls resolve.

Take a table with three rows where the caller only wants the second. Today every OpenExport call gives the add-in a Records collection that yields three records, whatever the caller had in mind. With a source that returns one record, Records yields that one record, while Columns and GridDataName still describe the table. A source that returns an empty sequence yields no records, which differs from passing null: null means the table's three rows.

Enumeration timing deserves a sentence in the comments. Rows are produced each time the collection is enumerated, so an add-in that reads Records twice invokes the source twice. The source should return a fresh or repeatable sequence, and never null, because the result is walked directly. An exception thrown by the source surfaces while the add-in is reading, so it probably ends up as a failed ExportResult like any other exporter error; I leave that handling alone.

Several comments become wrong and have to follow: the overview that says records are read from the table, the remark that OpenData matches the delegate's signature, and the one claiming that records are always the table's own. A test should pin down three things using a fake exporter that copies Records: the old overload yields the table's rows, a supplied source replaces them and receives the same columns, and an empty source yields nothing. Reading Records twice should also give the same supplied records both times.

@@ -4,7 +4,8 @@
  * definition handle, caches its id and name, creates one exporter instance and seeds user property
  * values from the definition's schema. An export goes from OpenExport through OpenExportCore,
  * which calls OpenData to build an OpenExportDataContext whose records are read lazily from the
- * table, then turns the exporter's reply into an ExportResult plus log lines. Loading reads the
+ * table, or from a source of records supplied by the caller of OpenExport, then turns the
+ * exporter's reply into an ExportResult plus log lines. Loading reads the
  * definition id first, constructs the object from it, then lets ReadDefinition fill in the rest.
  */
 using System;
@@ -155,24 +156,49 @@
         }
 
         /// <summary>
-        /// Its signature matches the openData delegate of OpenExportCore; the overall settings
+        /// Takes the arguments of the openData delegate of OpenExportCore plus alternateRecords,
+        /// which replaces the table's rows when it is not null; the overall settings
         /// carry this exporter, the reason and objectType, and the project file name comes through
         /// Parent.Runtime, becoming null when Runtime or the next member is null.
         /// </summary>
-        private OpenExportDataResult OpenData(ITableBindings tableBindings, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, TableExportReason reason, GridDataExportType exportType, AttachedObjectType objectType, IGridDataOpenExportReplicationContext replicationContext)
-        {
-            OpenExportDataContext context = new OpenExportDataContext(new OverallSettings(tableBindings, this, null, reason, false, objectType), tableBindings, tableBindings.Name, tableBindings.Parent.Runtime?.HWG?.HWl, reason, exportType, cache, sessionCache, fileServices, replicationContext);
+        private OpenExportDataResult OpenData(ITableBindings tableBindings, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, TableExportReason reason, GridDataExportType exportType, AttachedObjectType objectType, IGridDataOpenExportReplicationContext replicationContext, Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords)
+        {
+            OpenExportDataContext context = new OpenExportDataContext(new OverallSettings(tableBindings, this, null, reason, false, objectType), tableBindings, tableBindings.Name, tableBindings.Parent.Runtime?.HWG?.HWl, reason, exportType, cache, sessionCache, fileServices, replicationContext, alternateRecords);
 
             return exporter?.OpenData(context);
         }
 
         /// <summary>
-        /// The table bindings serve both as the delegate's source and as the records provider; the
-        /// facility is their Parent and the source name is the table's name.
+        /// Exports the table's own rows.
         /// </summary>
         public ExportResult OpenExport(ITableBindings tableBindings, TableExportReason reason, GridDataExportType exportType, IAddInDataCache sessionCache, AttachedObjectType objectType, IGridDataOpenExportReplicationContext replicationContext = null, IReplicationInfo replicationInfo = null, string exportScriptDataFolder = null, Action<string> log = null)
         {
-            return OpenExportCore(tableBindings, tableBindings.Parent, tableBindings.Name, reason, exportType, sessionCache, objectType, OpenData, replicationContext, replicationInfo, exportScriptDataFolder, log);
+            return OpenExport(tableBindings, null, reason, exportType, sessionCache, objectType, replicationContext, replicationInfo, exportScriptDataFolder, log);
+        }
+
+        /// <summary>
+        /// Exports the records returned by alternateRecords in place of the table's rows, or the
+        /// table's own rows when it is null. The function receives the table's export columns, must
+        /// not return null, and is called again each time the exporter enumerates the records.
+        /// The table bindings still provide the columns and settings; the facility is their Parent
+        /// and the source name is the table's name.
+        /// </summary>
+        public ExportResult OpenExport(ITableBindings tableBindings, Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords, TableExportReason reason, GridDataExportType exportType, IAddInDataCache sessionCache, AttachedObjectType objectType, IGridDataOpenExportReplicationContext replicationContext = null, IReplicationInfo replicationInfo = null, string exportScriptDataFolder = null, Action<string> log = null)
+        {
+            return OpenExportCore(
+                tableBindings,
+                tableBindings.Parent,
+                tableBindings.Name,
+                reason,
+                exportType,
+                sessionCache,
+                objectType,
+                (source, cache, session, fileServices, exportReason, gridDataType, attachedType, context) =>
+                    OpenData(source, cache, session, fileServices, exportReason, gridDataType, attachedType, context, alternateRecords),
+                replicationContext,
+                replicationInfo,
+                exportScriptDataFolder,
+                log);
         }
 
         /// <summary>
@@ -408,7 +434,8 @@
 
         /// <summary>
         /// Columns are fetched once for the given reason; rows are produced lazily each time the
-        /// collection is enumerated.
+        /// collection is enumerated, so a source of alternate records is called once per
+        /// enumeration.
         /// </summary>
         public class ExportRecords : IGridDataExportRecords
         {
@@ -463,8 +490,8 @@
         }
 
         /// <summary>
-        /// Records are always built from the exporter's own rows, since no alternate source is
-        /// passed.
+        /// Records are built from the exporter's own rows unless an alternate source is passed, in
+        /// which case only the columns come from the exporter.
         /// </summary>
         public class OpenExportDataContext : IGridDataOpenExportDataContext
         {
@@ -479,7 +506,7 @@
             private readonly IFileServices fileServices;
             private readonly IGridDataOpenExportReplicationContext replicationContext;
 
-            public OpenExportDataContext(IGridDataOverallSettings settings, ITableExporter exporter, String gridDataName, String projectFileName, TableExportReason reason, GridDataExportType gridDataType, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, IGridDataOpenExportReplicationContext replicationContext)
+            public OpenExportDataContext(IGridDataOverallSettings settings, ITableExporter exporter, String gridDataName, String projectFileName, TableExportReason reason, GridDataExportType gridDataType, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, IGridDataOpenExportReplicationContext replicationContext, Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords = null)
             {
                 this.settings = settings;
                 this.gridDataName = gridDataName;
@@ -490,7 +517,7 @@
                 this.sessionCache = sessionCache;
                 this.fileServices = fileServices;
                 // Created here but enumerated only when the exporter reads Records.
-                this.records = new ExportRecords(exporter, reason, null);
+                this.records = new ExportRecords(exporter, reason, alternateRecords);
 
                 this.replicationContext = replicationContext;
             }
